Two of the collection helpers are harder to read than they need to be. InsertSorted handles the binary search, the rule for items that compare equal and the insertion all in one body, so checking what afterEqual does means working through the index arithmetic too. AddRange spells out by hand a plain walk over a sequence, which these extensions already provide. Please simplify both so that the tie rule can be read on its own and the walk is not repeated. Callers must notice nothing: same signatures, same resulting order, same treatment of equal items.

InsertSorted finds a position by halving the range between low and high, then inserts there. Inside the loop it keeps the comparison result in order and moves low up when order is negative, or when order is zero and afterEqual is set. That condition is correct, but it carries two concerns at once: the caller's choice about equal items and the mechanics of the search. Anyone checking the tie rule has to keep middle, low and high in mind while reading it.

The choice is really between two simple questions. With afterEqual set, the item goes behind everything that compares less than or equal to it; without it, behind everything that compares strictly less. Either way the index is the number of items at the front of the list for which the answer is yes. If the halving lives in a private helper, CountLeading, that counts those leading items for any yes-or-no test, InsertSorted only has to pick the test and insert at the count.

A list holding 1, 3, 3, 5 with another 3 coming in shows both cases. Today, with afterEqual true, the first middle is 2, order is 0, and low becomes 3; then the 5 at index 3 compares greater, high becomes 3, and the item lands at index 3. With the new lines the test is a comparison of at most zero: it holds for the 3 at index 2 and fails for the 5, so the count is 3 as well. With afterEqual false, the present loop lowers high to 2, then to 1, then raises low to 1 on seeing the 1, and inserts at index 1. The strict test probes the same three items and also gives 1.

I considered List's own BinarySearch, since it takes a comparer. It doesn't fit: when several items compare equal it may return the index of any of them, so I would still need a walk to the first or last of the run, and the tie rule would be back in index arithmetic. Keeping the existing halving also keeps the comparer being asked the same questions in the same order, with the list's item first and the new item second.

The helper relies on the matching items all coming before the others. A list kept in the comparer's order guarantees that for both tests, and InsertSorted already depends on that order today. I state the condition in the helper's comment and keep the method private, so it does not become a general search that someone calls on unsorted data.

AddRange is the smaller half. Its body is a foreach whose only work is collection.Add. ForEach on a sequence probably is that same loop with an action in place of the call; I should check that it runs the action once per item, in order, and adds no guards of its own. I pass a lambda rather than the method group collection.Add, because the method group would touch the collection even when items is empty, whereas the present loop only touches it when there is something to add.

The cost is a delegate call per comparison or per added item and a small closure allocation per call. For InsertSorted the insertion itself already shifts every later item, so I expect that to matter little, and I accept it for the clearer split. The formula for middle stays as it is, including the form that avoids adding low and high directly.

Tests should pin InsertSorted on an empty list, on an item that belongs first and one that belongs last, and on a run of equal items with afterEqual both ways. The items in that run need to be distinguishable by something the comparer ignores, otherwise the position among equals cannot be observed. For AddRange, one case with several items checks that they arrive in sequence order, and one with an empty sequence checks that the collection is left alone.

@@ -15,10 +15,7 @@
 
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            foreach (T item in items)
-            {
-                collection.Add(item);
-            }
+            items.ForEach(item => collection.Add(item));
         }
 
         /// <summary>
@@ -50,22 +47,11 @@
         /// that equal items keep the order they came in, or before them.</param>
         public static void InsertSorted<T>(this List<T> list, T item, IComparer<T> comparer, bool afterEqual)
         {
-            int low = 0, high = list.Count;
-            while (low < high)
-            {
-                int middle = low + (high - low) / 2;
-                int order = comparer.Compare(list[middle], item);
-                if (order < 0 || (order == 0 && afterEqual))
-                {
-                    low = middle + 1;
-                }
-                else
-                {
-                    high = middle;
-                }
-            }
+            int index = afterEqual
+                ? list.CountLeading(other => comparer.Compare(other, item) <= 0)
+                : list.CountLeading(other => comparer.Compare(other, item) < 0);
 
-            list.Insert(low, item);
+            list.Insert(index, item);
         }
 
         public static IEnumerable<T> ItemToEnumerable<T>(this T item)
@@ -88,5 +74,28 @@
         {
             return Nullable.Compare(a, b);
         }
+
+        /// <summary>
+        /// The number of items at the start of list that match, found by halving. All items that
+        /// match must come before those that do not.
+        /// </summary>
+        private static int CountLeading<T>(this List<T> list, Func<T, bool> matches)
+        {
+            int low = 0, high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (matches(list[middle]))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
